An effect that is played more than once does not start from its configured state. Each looping play rescales Framerate on top of the last, so a reused effect drifts away from its set speed. An image-only effect without a random start keeps showing its old texture when Play is called, and an old start offset survives once random starts are turned off. A finished effect is also still written to after being handed back for recycling. Every play should start clean, Framerate should keep its configured value apart from the existing min/max draw, and recycling should come last.

The central fault is in how Play treats Framerate. For a looping effect it multiplies the public field by a random factor between 0.9 and 1.1 and stores the product back in that same field. On the first play that gives the intended small variation. On the second play the starting point is already the varied value, so the factor applies to the previous result and not to what was configured. Nothing in that branch ever puts the configured value back.

With numbers, take a looping effect with Framerate 10 and equal minimum and maximum framerates. If three plays happen to draw 1.1 each time, the field goes to 11, then 12.1, then 13.31. Three draws of 0.9 take it to 9, 8.1 and 7.29. Both are extreme draws, but the point holds for ordinary ones: the spread widens with every play, while the comment promises 90 to 110 percent. When the minimum and maximum differ, a fresh draw replaces the field first, so that configuration does not drift.

This matters because these objects are meant to be reused. Stop hands the game object to VisualEffectsManagement for recycling, and the pool probably gives the same instance out again later. I know that creatures stop their stun effect through this very Stop method, so repeated use of one instance is a plausible path. How the pool prepares an instance before reuse still has to be checked, but Play should not depend on it.

I want the variation held apart from the setting. A private FramerateVariation factor, 1 by default, is set back to 1 on every Play and drawn from the same 0.9 to 1.1 range only when Loop is on. The speed of a play is then Framerate times that factor. In the example above, three draws of 1.1 give 11 frames per second each time, and the field still reads 10 afterwards.

One alternative is to remember the configured framerate at Awake and restore it in Play. That breaks down when other code assigns Framerate after Awake, since the restore would silently discard the assignment. Another is to copy the final speed into a private field at Play. That would ignore a Framerate assigned during playback, which takes effect today because Update reads the field every frame. A separate factor avoids both problems, since the public field stays the live input.

There is one visible consequence. Code that reads Framerate after a looping Play currently sees the varied speed, and will see the configured one or the fresh draw from the minimum and maximum. I think that is what a reader of a public setting expects. PercentageFinished has to follow the real speed, though, so it and Update should share a single calculation of elapsed frames, or progress and picture would disagree by up to a tenth.

For example, with 10 textures, Framerate 10, a factor of 1.1 and half a second elapsed since StartTime, the elapsed count is 5.5 and PercentageFinished is 0.55. On a first play the present code gives the same figures, because the field itself has become 11. On a second play with the same draw it gives 6.05 and 0.605, whereas the new calculation stays at 5.5 and 0.55.

The second leak is in what Play shows at once. With a random start, both the mesh renderer and the image receive the chosen texture. Without one, only the mesh renderer is given the first texture and ImageRef is left alone. A reused effect on an image therefore keeps the last texture of its previous run until Update next writes to it. If Play is called after this object's Update has already run in a frame, that stale picture can be rendered.

The third leak is RandomOffset. It is written only when RandomStartingFrame is on and never cleared otherwise. If an instance is played with random starts and the flag is then switched off, an old offset of 3 is still included in the index, so the effect begins at frame 3 and a non-looping one ends three frames early. Setting the offset to 0 before the optional draw fixes that, and the draw itself keeps its present bounds.

The second leak has a plain cause: the pair of null checks that writes a texture to its targets is repeated in several places, and one of the copies is incomplete. I would have one private method that shows the texture at CurrentTexture on whichever targets are set, and have SetLastFrame, Play and Update all use it. Play then sets CurrentTexture to the offset and shows it, which covers both kinds of start and both kinds of target.

The last piece is the end of a non-looping effect. Update currently calls Stop, which recycles the object, and only then writes the final texture to the renderer and image. At that moment the object already belongs to the pool, so anything the pool does to its visuals during the call can be overwritten. I want the final texture shown first and Stop called as the last step, still only when KeepAlivePermanent is off.

Stop itself has the same ordering problem on a smaller scale, because it clears IsPlaying after the recycle call returns. If the pool ever started the instance again inside that call, the late assignment would freeze the new play. That probably does not happen now, but clearing the flag first costs nothing and makes the handover consistent. A stop requested from outside still ends playback and still recycles the object once.

I am leaving some behaviour alone on purpose. The random phase for looping effects still moves StartTime back by up to the texture count minus one, divided by 60, and the wrap by modulo is the same. An effect kept alive permanently still holds its last texture and stops updating. The frame calculation for a first, non-looping play is unaffected too, because its factor is 1: 0.35 seconds at Framerate 10 with an offset of 2 still gives 5.5 and shows frame 5.

A test should play a looping effect many times and assert that Framerate equals its configured value after each, and that the speed implied by PercentageFinished stays within 90 to 110 percent of it. It should also check that Play on an image-only effect sets the first texture immediately, that switching RandomStartingFrame off brings the next play back to frame 0, and that a finished effect has its last texture in place by the time it is recycled.

@@ -21,6 +21,9 @@
 
     float StartTime;
     int RandomOffset = 0;
+    // Speed factor of the current play, 1 unless looping. Kept apart from Framerate so that the
+    // configured value survives any number of plays.
+    float FramerateVariation = 1.0f;
 
     public bool RandomFlipX = false;
     public bool ManualPlay = false;
@@ -50,7 +53,7 @@
         {
            // Fraction of one pass through Textures since Play, ignoring the random start offset;
            // it exceeds 1 for looping effects.
-           return ((Time.time - StartTime) * Framerate) / Textures.Length;
+           return GetElapsedFrames() / Textures.Length;
         }
     }
 
@@ -62,43 +65,45 @@
         }
     }
 
+    // Frames passed since StartTime at the speed of this play, without the random start offset.
+    float GetElapsedFrames()
+    {
+        return (Time.time - StartTime) * Framerate * FramerateVariation;
+    }
+
+    // Puts the texture at CurrentTexture on every target that is set.
+    void ShowCurrentTexture()
+    {
+        Texture2D Frame = Textures[(int)CurrentTexture];
+        if (MeshRendererRef != null)
+        {
+            MeshRendererRef.SetValues(Frame);
+        }
+        if (ImageRef != null)
+        {
+            ImageRef.texture = Frame;
+        }
+    }
+
     public void SetLastFrame()
     {
         CurrentTexture = Textures.Length - 1;
-        if (MeshRendererRef != null)
-        {
-            MeshRendererRef.SetValues(Textures[(int)CurrentTexture]);
-        }
-        if (ImageRef != null)
-        {
-            ImageRef.texture = Textures[(int)CurrentTexture];
-        }
+        ShowCurrentTexture();
     }
 
     [ContextMenu("Play")]
     public override void Play()
     {
+        // Cleared first, so that the offset of an earlier play is never carried over.
+        RandomOffset = 0;
         if (RandomStartingFrame)
         {
             // The int overload excludes its upper bound, so the start frame lies between 0 and
             // Length minus 2.
             RandomOffset = UnityEngine.Random.Range(0, Textures.Length - 1);
-            if (MeshRendererRef != null)
-            {
-                MeshRendererRef.SetValues(Textures[RandomOffset]);
-            }
-            if (ImageRef != null)
-            {
-                ImageRef.texture = Textures[RandomOffset];
-            }
         }
-        else
-        {
-            if (MeshRendererRef != null)
-            {
-                MeshRendererRef.SetValues(Textures[0]);
-            }
-        }
+        CurrentTexture = RandomOffset;
+        ShowCurrentTexture();
 
         if (MinFramerate != MaxFramerate)
         {
@@ -106,13 +111,14 @@
         }
 
         StartTime = Time.time;
+        FramerateVariation = 1.0f;
         // Looping effects start up to (Length minus 1) / 60 seconds into the cycle and run at 90
         // to 110 percent of the framerate, which puts looping effects started together out of
-        // step.
+        // step. Framerate itself is left alone, so replays do not drift away from it.
         if (Loop)
         {
             StartTime -= UnityEngine.Random.Range(0, Textures.Length) / 60.0f;
-            Framerate *= UnityEngine.Random.Range(0.9f, 1.1f);
+            FramerateVariation = UnityEngine.Random.Range(0.9f, 1.1f);
         }
 
         Transform trans = transform;
@@ -141,8 +147,9 @@
 
     public override void Stop()
     {
+        // The object may be reused as soon as it is recycled, so its own state is settled first.
+        IsPlaying = false;
         VisualEffectsManagement.Instance.Recycle(gameObject);
-        IsPlaying = false;
     }
 
     void Update()
@@ -150,34 +157,29 @@
         if (IsPlaying == false)
             return;
 
-        // Frame index as a float: at Framerate 10 with 0.35 seconds elapsed and RandomOffset 2 it
-        // is 5.5, shown as frame 5.
-        CurrentTexture = (Time.time - StartTime) * Framerate + RandomOffset;
+        // Frame index as a float: at Framerate 10 and FramerateVariation 1, with 0.35 seconds
+        // elapsed and RandomOffset 2, it is 5.5, shown as frame 5.
+        CurrentTexture = GetElapsedFrames() + RandomOffset;
 
         // Past the end, a non-looping effect holds its last texture and stops updating; a looping
         // one wraps by modulo, so 12.3 with 10 textures shows frame 2.
-        if (Loop == false && CurrentTexture >= Textures.Length)
+        bool Finished = Loop == false && CurrentTexture >= Textures.Length;
+        if (Finished)
         {
             CurrentTexture = Textures.Length - 1;
             IsPlaying = false;
-
-            if (KeepAlivePermanent == false)
-            {
-                Stop();
-            }
         }
         else
         {
             CurrentTexture %= Textures.Length;
         }
 
-        if (MeshRendererRef != null)
+        ShowCurrentTexture();
+
+        // Stop recycles the object, so nothing may touch it afterwards.
+        if (Finished && KeepAlivePermanent == false)
         {
-            MeshRendererRef.SetValues(Textures[(int)CurrentTexture]);
-        }
-        if (ImageRef != null)
-        {
-            ImageRef.texture = Textures[(int)CurrentTexture];
+            Stop();
         }
     }
 }
